A hub can say when all of its sub-pages have loaded, but not when one of them has. Code that needs page 2 has to wait for the slowest page, and the existing "loaded" check is already true while a page is still loading. Let a caller ask whether a given page number's content has arrived, and be told once when it does, either as part of the load request or later, with a way to withdraw. A request that can never succeed should say so. Existing loads and the all-loaded event must behave as today.

Every loading route in this hub ends in SubPageLoadComplete. That method stores the content, hands it to the owning relocators, takes the page number off the loading list and fires m_onAllSubPagesLoaded once the list is empty. So the only signal the hub sends is about the whole batch. If pages 1, 2 and 3 are loading and page 2 arrives first, anything that cares only about page 2 hears nothing until 1 and 3 are in as well.

Polling does not fill the gap. IsSubPageLoaded is protected, and its own comment admits that it is also true while the page is loading, because the key is added at registration. For page 2 it answers true from the moment the load is requested, which is the wrong answer for someone about to use the content. The accurate information does exist, since the stored value is null until the content arrives, but nothing exposes it per page number.

I leave IsSubPageLoaded alone. It is protected, so subclasses probably rely on its meaning of "loading or loaded", and tightening it could quietly make them ask for pages twice. A separate public query, IsSubPageContentLoaded, checks that the value under the key is non-null, and the old comment points to it. For page 2 in mid-load the old check still gives true and the new one gives false; after completion both give true.

For the notification I prefer a callback keyed by page number to a second UnityEvent carrying the number. An event would reach every listener for every page, each would have to filter, and a listener that subscribes after its page has arrived would wait forever. With callbacks, NotifyWhenSubPageLoaded can run the callback at once when the content is already there, keep it when the page is still loading, and return false otherwise. Callers then need no separate branch for a page that arrived early.

The false result matters. A page number that was never registered is not on the loading list, so nothing will ever complete it, and storing a callback for it would be a silent leak. The same test covers a key whose content compares equal to null after its load has finished: it is no longer on the list, so the caller is refused rather than left waiting.

Asking as part of the load needs some care over order. Reusing a SubPage already under the parent finishes the load inside the LoadSubpage call. If the overload loaded first and subscribed afterwards, m_onAllSubPagesLoaded could fire before the page's own callback on that route, yet after it on the instantiating route. Storing the callback before delegating to the three-argument method gives the same order on both. If the key is still absent from m_subPages afterwards, nothing was registered, most likely because the prefab is missing, so the callback is withdrawn and the overload returns false.

A number that is already taken is the other trap. If page 2 was registered as "shop" and someone asks to load "inventory" as page 2 with a callback, attaching blindly would deliver the shop content under the wrong name. The overload therefore compares the registered identifier with the requested one, ignoring case as the rest of the loading code does, and returns false when they differ. When they match, it simply joins the existing load or receives the content straight away.

The most delicate decision is where SubPageLoadComplete runs the callbacks. They belong after the HubPage link is set, so that a callback receives content that is already connected. They also run before the number leaves m_loadingSubPages, because a callback may well start another load. Suppose page 3 is the last one loading and its callback requests page 4, which is reused immediately. If 3 were already off the list, page 4's completion would see an empty list and fire m_onAllSubPagesLoaded, and then page 3's completion would fire it again. With 3 still listed, the inner completion sees one entry and stays quiet, and the outer one fires the event once.

Keeping the number listed also suits a callback that asks for the same identifier under a new number. Page 3 still counts as loading that identifier, so the new number becomes a waiter, and the search that follows the removal finds it and completes it with the same content. The cost is that IsLoadingSubPage is still true while a callback runs. That is why the per-page query looks at the stored content and not at the list, and I say so in the comment.

Shared loads need no special handling. Take pages 3 and 5 on the same identifier, each with a callback. Today 3 completes, 5 is found and completes through the recursive call, and the only notice anyone gets is the batch event at the end. With the change, the callback for 3 runs first, then the one for 5 with the same content, and then m_onAllSubPagesLoaded fires if nothing else is loading. Because each number goes through the same method, each one runs its own callbacks.

Running foreign code while the number is still listed has a price: an exception would leave page 3 on the list for good, hold back the batch event and strand page 5. I therefore run each callback separately and log what it throws through Unity's exception logging, so the load always finishes. A callback run directly by NotifyWhenSubPageLoaded, because the content is already present, is different. No load is in progress there, so its exception goes to the caller as usual.

Callbacks run once. The entry is taken out of the dictionary before any of them is called, so a repeated SubPageLoadComplete for the same number does not notify twice. CancelSubPageLoadedCallback covers a caller that goes away before the page arrives. It has no effect on a batch that is already running, because that batch works from the delegate as it stood at the start. In OnDestroy the pending callbacks are cleared with the other collections and never run, since there is no content to give them.

Existing use stays compatible. The three-argument LoadSubpage keeps its signature and its work, and the new form is an overload with a fourth argument, so no current call changes meaning. HubPageManager asks the active hub about IsSubPageVisible, and SubPageContent and SubPageRelocator hold a HubPage reference; none of that is affected. With no callbacks registered, completion only adds a dictionary lookup that finds nothing. Subclasses that override SubPageLoadComplete probably call the base method, but that still has to be checked, because one that does not would never run the callbacks.

Tests should pin down the order and the single delivery. One case loads two numbers with one identifier and expects both callbacks, in order, before a single batch event. Another reuses an existing SubPage and expects the callback to have run by the time the call returns true. A third starts a reused load from inside a callback and expects the batch event exactly once. The rest cover a refused request for an unknown number, a number held by another identifier, a withdrawn callback that stays silent, and a throwing callback that does not stop a waiting page from completing.

@@ -5,9 +5,9 @@
  * number already loading the same identifier, it reuses a matching SubPage already under the
  * parent, or it instantiates the prefab and completes from its Initialise callback. Every route
  * ends in SubPageLoadComplete, which stores the content, hands it to the relocators that own the
- * page, and fires m_onAllSubPagesLoaded once the loading list is empty. m_showComplete, set across
- * OnShow and ShowComplete, decides whether a newly loaded page is shown or only snapped into
- * place.
+ * page, runs the callbacks registered for that page number, and fires m_onAllSubPagesLoaded once
+ * the loading list is empty. m_showComplete, set across OnShow and ShowComplete, decides whether a
+ * newly loaded page is shown or only snapped into place.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
 		/// was never registered.
 		/// </summary>
 		private Dictionary<int, SubPageIdentifier> m_pageNumberToSubPageIdentifierLookup = new Dictionary<int, SubPageIdentifier>();
+		/// <summary>
+		/// Callbacks waiting for the content of a single page number. An entry is removed just before
+		/// its callbacks run, so each runs at most once; the value is null when all were withdrawn.
+		/// </summary>
+		private Dictionary<int, Action<SubPageContent>> m_subPageLoadedCallbacks = new Dictionary<int, Action<SubPageContent>>();
 
 		public bool IsLoadingSubPage()
 		{
@@ -118,6 +123,69 @@
 			});
 		}
 
+		/// <summary>
+		/// Loads like the three-argument overload and runs onLoaded once with the content of this
+		/// page number: before this method returns when the content is already there or an existing
+		/// SubPage is reused, otherwise when the load completes. Returns false when onLoaded will
+		/// never run, such as for a missing prefab or a page number taken by another identifier.
+		/// </summary>
+		public bool LoadSubpage(SubPageIdentifier subPageToLoad, int pageNumber, Transform parentTransform, Action<SubPageContent> onLoaded)
+		{
+			if(m_pageNumberToSubPageIdentifierLookup.TryGetValue(pageNumber, out SubPageIdentifier registeredIdentifier))
+			{
+				// The content under a taken page number is only of use to the caller when it belongs
+				// to the identifier that was asked for.
+				return String.Equals(registeredIdentifier.GetIdentifier(), subPageToLoad.GetIdentifier(), StringComparison.OrdinalIgnoreCase)
+					&& NotifyWhenSubPageLoaded(pageNumber, onLoaded);
+			}
+
+			// Stored before loading, because reusing an existing SubPage completes the load inside
+			// the call below.
+			AddSubPageLoadedCallback(pageNumber, onLoaded);
+			LoadSubpage(subPageToLoad, pageNumber, parentTransform);
+
+			if(!m_subPages.ContainsKey(pageNumber))
+			{
+				CancelSubPageLoadedCallback(pageNumber, onLoaded);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs onLoaded immediately when the content of the page number has arrived, or once when
+		/// its current load completes. Returns false, without keeping onLoaded, when the page number
+		/// is neither loaded nor loading.
+		/// </summary>
+		public bool NotifyWhenSubPageLoaded(int pageNumber, Action<SubPageContent> onLoaded)
+		{
+			if(m_subPages.TryGetValue(pageNumber, out SubPageContent content) && content != null)
+			{
+				onLoaded(content);
+				return true;
+			}
+
+			if(!m_loadingSubPages.Contains(pageNumber))
+			{
+				return false;
+			}
+
+			AddSubPageLoadedCallback(pageNumber, onLoaded);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a callback that has not run yet; does nothing when it is not waiting.
+		/// </summary>
+		public void CancelSubPageLoadedCallback(int pageNumber, Action<SubPageContent> onLoaded)
+		{
+			if(m_subPageLoadedCallbacks.TryGetValue(pageNumber, out Action<SubPageContent> callbacks))
+			{
+				m_subPageLoadedCallbacks[pageNumber] = callbacks - onLoaded;
+			}
+		}
+
 		public void HideAllSubpages(UISystemClosureReason reasonForClosure)
 		{
 			OnHideAllVisibleSubPages(reasonForClosure);
@@ -277,15 +345,20 @@
 
 			pageContent.HubPage = this;
 
+			// The page number is still in the loading list here, so a load that a callback starts
+			// and that completes at once cannot fire m_onAllSubPagesLoaded ahead of this call.
+			RunSubPageLoadedCallbacks(pageNumber, pageContent);
+
 			// Removing before the search below keeps this page number from being found as its own
 			// waiter.
 			m_loadingSubPages.Remove(pageNumber);
 
 			// Page numbers waiting on the same identifier complete with the same content.
 			string loadedIdentifier = m_pageNumberToSubPageIdentifierLookup[pageNumber].GetIdentifier();
-			// Example: page numbers 3 and 5 both load the same identifier; when 3 completes it is
-			// removed, 5 is found, and the recursive call stores the same content under 5. The
-			// outer call returns, so only the innermost call can fire m_onAllSubPagesLoaded.
+			// Example: page numbers 3 and 5 both load the same identifier; when 3 completes its
+			// callbacks run, it is removed, 5 is found, and the recursive call stores the same
+			// content under 5 and runs the callbacks of 5. The outer call returns, so only the
+			// innermost call can fire m_onAllSubPagesLoaded.
 			int waitingPageNumberIndex = m_loadingSubPages.FindIndex(n => String.Equals(m_pageNumberToSubPageIdentifierLookup[n].GetIdentifier(), loadedIdentifier, StringComparison.OrdinalIgnoreCase));
 			if(waitingPageNumberIndex >= 0)
 			{
@@ -296,6 +369,36 @@
 			if(m_loadingSubPages.Count == 0)
 			{
 				m_onAllSubPagesLoaded.Invoke();
+			}
+		}
+
+		private void AddSubPageLoadedCallback(int pageNumber, Action<SubPageContent> onLoaded)
+		{
+			m_subPageLoadedCallbacks.TryGetValue(pageNumber, out Action<SubPageContent> callbacks);
+			m_subPageLoadedCallbacks[pageNumber] = callbacks + onLoaded;
+		}
+
+		/// <summary>
+		/// Runs the callbacks in the order they were added. An exception is logged rather than passed
+		/// on, because it would leave the page number in the loading list and strand its waiters.
+		/// </summary>
+		private void RunSubPageLoadedCallbacks(int pageNumber, SubPageContent pageContent)
+		{
+			if(!m_subPageLoadedCallbacks.TryGetValue(pageNumber, out Action<SubPageContent> callbacks)) return;
+
+			m_subPageLoadedCallbacks.Remove(pageNumber);
+			if(callbacks == null) return;
+
+			foreach(Action<SubPageContent> callback in callbacks.GetInvocationList())
+			{
+				try
+				{
+					callback(pageContent);
+				}
+				catch(Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception, this);
+				}
 			}
 		}
 
@@ -442,7 +545,17 @@
 		}
 
 		/// <summary>
-		/// Also true while the page is loading, because the key is added at registration.
+		/// True only once the content of the page number has arrived. Already true while the page's
+		/// loaded callbacks run, although IsLoadingSubPage still counts the page at that point.
+		/// </summary>
+		public bool IsSubPageContentLoaded(int pageNumber)
+		{
+			return m_subPages.TryGetValue(pageNumber, out SubPageContent content) && content != null;
+		}
+
+		/// <summary>
+		/// Also true while the page is loading, because the key is added at registration;
+		/// IsSubPageContentLoaded tells the two apart.
 		/// </summary>
 		protected bool IsSubPageLoaded(int subPage)
 		{
@@ -499,6 +612,8 @@
 			m_subPages.Clear();
 			m_loadingSubPages.Clear();
 			m_pageNumberToSubPageIdentifierLookup.Clear();
+			// Callbacks still waiting are dropped without being run.
+			m_subPageLoadedCallbacks.Clear();
 
 			if(HubPageManager.GetInstance() != null)
 			{
